The academic-improvement support perception is looked up for the payroll's own template to decide whether to calculate it. The entry then recorded takes its id, taxable flag and social-welfare flag from the first perception of that name in any template, so it can point at the wrong one. The recorded entry must describe the same template perception that triggered the calculation. The hours and amount rules are also written out more than once and should each be stated once, with the same amounts. Club hours never affect the amount, so a club row without hours should no longer stop the calculation.

The calculation starts by finding the perception "APOYO PARA LA SUPERACIÓN ACADÉMICA" among `PlantillaNominaPercepciones`, restricted to the `IdPlantillaNomina` of the current payroll. If that finds something and its `Calcular` flag is set, the work goes ahead. That is the right question to ask, and its answer is already held in `superacionacademica`.

The trouble comes at the end, when the new `PercepcionesNominaTrabajador` is filled. The id, the taxable flag and the social-welfare flag are each fetched with a fresh search over the same list, and those three searches match on the name alone. The template condition is gone, so they take whichever entry of that name comes first. The existing comment even says so. The decision to pay and the description of what is paid can therefore come from two different templates.

A small example shows it. Suppose the payroll uses template 7 and the list holds the perception twice: first entry 31 for template 3, with `EsGravable` true, then entry 58 for template 7, with `EsGravable` false. Today the first lookup picks 58 and checks its `Calcular`, but the recorded entry gets `IdPlantillaNominaPercepcion` 31 and `EsGrabable` true. Taking the values from the object already found gives 58 and false. If the list only has template 7's entry, both ways give 58 and false, so nothing moves for that payroll.

Whether the list really mixes templates depends on how it is loaded, which still has to be checked. The template condition in the first lookup suggests that it probably can, since it would serve no purpose otherwise. Either way, using one object is correct in both situations and costs less than searching again.

I could repeat the template condition in the three later searches, but that leaves four copies of one query that must agree forever, which is exactly how this gap arises. Reading the three values from `superacionacademica` removes the possibility of disagreement. It is also safe against null, because this code only runs after the null check that follows the first lookup. The perception name then appears in one query only, and I give it a named constant so the spelling, accents included, has one home.

The same habit of stating a rule several times runs through the hours. Inside the `TieneHorario` branch the code asks again whether the category is `EsHomologado`, although the whole calculation already sits under that very condition. The two arms are also identical: both walk `NominaHorariosDocentesDetalle`, put "HORAS CLUB" rows into `hsclub` and everything else into `horasPago`. The else arm cannot be reached in practice, and if it were, it would do the same thing. One loop says all of it.

Then there is `hsclub` itself. It is accumulated from the schedule and copied from `dpa.HorasClub`, but the amount is chosen from `horasPago` alone, and the recorded entry takes nothing from it. I prefer to drop it and let the loop add only the rows that are not club hours. A row whose `TipoHoras` is null still counts as paid hours, because null differs from "HORAS CLUB" under either form of the comparison.

Dropping it has one visible effect that I want to be deliberate about. Today a club row whose `Horas` is null throws an `InvalidOperationException` on `.Value`, merely to feed a sum that goes nowhere. With a schedule of 18 ordinary hours and a club row with no hours, the present code fails; the new loop never touches that row and arrives at 18. An ordinary row without hours must still fail, since there the number matters and guessing zero would silently lower the band. The paid-hours record keeps its own strictness too: `TotalHorasPago.Value` still throws when there is no total.

The band choice is the last repeated rule. Three branches each reach into `ParametrosRelacionLaboral` and each divide by two, and the middle one restates `horasPago >= 20` right after the branch for fewer than 20. I would rather choose the full amount once and halve it once. The chain must test below 20 first and below 40 second, so that 19 falls in the lowest band, 20 and 39 in the middle one and 40 in the top one, as now.

Two details keep that equivalent. The conditional only evaluates the parameter for the band that applies, so a missing amount in another band still causes no failure, while a missing amount in the applicable band still throws. And leaving the chosen value as `var` keeps the parameter's own type for the division, so the halving is done with the same arithmetic as today. With `SuperacionAcademicaHasta19` at 1000 and a schedule of 18 ordinary plus 6 club hours, both versions reach 18 and produce 500. With 25 ordinary hours and `SuperacionAcademica2039` at 1600, both produce 800.

I considered pulling the hours and the band into separate methods, but the remaining logic is one short loop and one expression, each used once. Splitting them would add parameters and signatures without removing any further repetition. I also leave the fallback order alone: the schedule wins whenever there is one, the paid-hours record is consulted otherwise, and with neither, `horasPago` remains 0 and lands in the lowest band.

Callers need nothing. The teacher payroll classes create a `SuperacionAcademica` and call `Calcular` with the category and the worker, one of them passing null for the last argument, and that signature stays as it is. The comments do need care: the ones saying club hours are summed apart and that the later lookups ignore the template would become false, so they have to state the new behaviour instead.

A test should pin the template case first, with another template's entry placed ahead of the payroll's own, checking the id and both flags with values that differ between the two. Next to it belong the band edges at 19, 20, 39 and 40 hours, a schedule where club hours would push the total over 20 if they were counted, and a club row with null hours that no longer fails. An ordinary row with null hours should be asserted to keep throwing, so that nobody later relaxes it by accident.

@@ -16,18 +16,24 @@
 {
     public class SuperacionAcademica : IPercepcionBehavior
     {
+        // Name under which the perception is registered in the payroll templates.
+        private const string NombrePercepcion = "APOYO PARA LA SUPERACIÓN ACADÉMICA";
+
+        // Type of schedule hours that never counts toward the paid hours of this perception.
+        private const string TipoHorasClub = "HORAS CLUB";
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
             // The lookup is limited to the template of the current payroll; if nothing matches,
             // the method adds nothing.
-            var superacionacademica = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina && x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA SUPERACIÓN ACADÉMICA").FirstOrDefault();
+            // The entry found here is also the one that describes the recorded perception.
+            var superacionacademica = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina && x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
 
             if (superacionacademica != null)
             {
                 if (superacionacademica.Calcular)
                 {
                     int horasPago = 0;
-                    int hsclub = 0;
 
                     // Categories that are not homologated get no entry at all.
                     if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
@@ -45,29 +51,15 @@
 
                             var dpa = NominaTrabajador.ListaNomina_DocentesHorasPago.Where(c => c.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
                             // Schedule detail takes precedence: the paid-hours record is read only
-                            // when the worker has no schedule. Hours typed "HORAS CLUB" are summed
-                            // apart and do not count toward horasPago.
+                            // when the worker has no schedule. Club hours are skipped without
+                            // reading them, so a club row with no hours does no harm; any other
+                            // row with no hours still throws.
                             if (HVA.TieneHorario)
                             {
-                                if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
+                                foreach (var item in HVA.NominaHorariosDocentesDetalle)
                                 {
-                                    foreach (var item in HVA.NominaHorariosDocentesDetalle)
-                                    {
-                                        if (item.TipoHoras == "HORAS CLUB")
-                                            hsclub += item.Horas.Value;
-                                        else
-                                            horasPago += item.Horas.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var item in HVA.NominaHorariosDocentesDetalle)
-                                    {
-                                        if (item.TipoHoras == "HORAS CLUB")
-                                            hsclub += item.Horas.Value;
-                                        else
-                                            horasPago += item.Horas.Value;
-                                    }
+                                    if (item.TipoHoras != TipoHorasClub)
+                                        horasPago += item.Horas.Value;
                                 }
                             }
                             else if (dpa != null)
@@ -75,26 +67,19 @@
                                 // TotalHorasPago is nullable, so .Value throws when the record
                                 // holds no total.
                                 horasPago = dpa.TotalHorasPago.Value;
-                                hsclub = dpa.HorasClub;
                             }
                             // Each band's amount is halved. For example, 25 hours falls in the
                             // 20–39 band, so a SuperacionAcademica2039 of 1000 gives 500; 19 hours
                             // uses Hasta19 and exactly 40 uses SuperacionAcademica40. With neither
                             // a schedule nor a record, horasPago stays 0 and the lowest band
                             // applies.
-                            decimal importe = 0;
-                            if (horasPago < 20)
-                            {
-                                importe = NominaTrabajador.ParametrosRelacionLaboral.SuperacionAcademicaHasta19.Value / 2;
-                            }
-                            else if ((horasPago >= 20) && (horasPago < 40))
-                            {
-                                importe = NominaTrabajador.ParametrosRelacionLaboral.SuperacionAcademica2039.Value / 2;
-                            }
-                            else
-                            {
-                                importe = NominaTrabajador.ParametrosRelacionLaboral.SuperacionAcademica40.Value / 2;
-                            }
+                            // Only the parameter of the band that applies is read, so a missing
+                            // amount in another band does not matter.
+                            var parametros = NominaTrabajador.ParametrosRelacionLaboral;
+                            var importeCompleto = horasPago < 20 ? parametros.SuperacionAcademicaHasta19.Value
+                                : horasPago < 40 ? parametros.SuperacionAcademica2039.Value
+                                : parametros.SuperacionAcademica40.Value;
+                            decimal importe = importeCompleto / 2;
 
 
 
@@ -102,13 +87,13 @@
                             PercepcionesNominaTrabajador superacion = new PercepcionesNominaTrabajador();
                             superacion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             superacion.IdNomina = NominaTrabajador.IdNomina;
-                            // These lookups match on the perception name alone, without the
-                            // template filter used above, and take the first match for the id, the
-                            // taxable flag and the social-welfare flag.
-                            superacion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA SUPERACIÓN ACADÉMICA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            superacion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA SUPERACIÓN ACADÉMICA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                            // The id, the taxable flag and the social-welfare flag come from the
+                            // same template entry whose Calcular flag was checked above, never from
+                            // the entry of another template that has the same perception name.
+                            superacion.IdPlantillaNominaPercepcion = superacionacademica.IdPlantillaNominaPercepcion;
+                            superacion.EsGrabable = superacionacademica.Percepciones_ctPercepcion.EsGravable;
                             superacion.Importe = importe;
-                            superacion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA SUPERACIÓN ACADÉMICA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                            superacion.EsPrevisionSocial = superacionacademica.Percepciones_ctPercepcion.EsPrevisionSocial;
                             NominaTrabajador.ListaPercepcionesTrabajadores.Add(superacion);
                         }
                     }
